A rally built for a trade city accepts a map position but ignores it, so the data object never carries the port the caller chose. When a position is supplied it should become the rally's position. Trade-city rallies built without one should behave as today.

When tradecityKind is above 0, the first constructor stores the kind, sets the mode to RALLY_TC and does nothing else. Its comment says outright that x and y keep the base values and that the port position is resolved later in the dialog. Yet the constructor has x and y parameters, and AssembleTimeDlg already passes vtTradePort.x and vtTradePort.y along with the city kind. That position is dropped in this branch, although the header says x and y serve as the rally origin.

I want the trade-city branch to store the supplied position. The alternative is to look the port up here from the city kind, but that would repeat work the dialog is described as doing, and the caller already has the coordinates. The parameters have the same names as the members, so the assignments need the this qualifier. The selected-cell branch is a separate case and I leave it alone, so a position passed with a city kind of 0 gains no new meaning.

The parameters are optional and default to 0, so a pair of zeros has to mean that no position was given. In that case I keep the base values. The test must be that either coordinate is non-zero, because a port on the edge of the map, such as 0 and 45, is still a real position. The one pair this cannot express is 0 and 0, which keeps today's result. With x 120, y 45 and kind 3, the present lines give RALLY_TC and leave both coordinates as the base constructor set them; the new lines give RALLY_TC with 120 and 45. With only kind 3 supplied, both versions give RALLY_TC and the base coordinates.

The visible difference is that whatever reads x and y from a trade-city rally now gets the port. The dialog probably still resolves the port from the city kind, so the two should agree, but that needs checking. The header and branch comments also have to describe the new rule. A test should pin down a full position, a position with one zero coordinate, and an omitted position, checking the mode each time.

@@ -2,8 +2,11 @@
  * Builds the attack-organization data for a rally and decides which rally attack mode it uses. The
  * first constructor works from the currently selected field cell, or from a trade-city kind, and
  * reads the cell's occupancy. The second constructor works from an existing RallyInfo and reads
- * the rally's target type. Both start from mode NONE and keep it when no case applies. Both also
- * set x and y, which the rally dialog later uses as the rally origin.
+ * the rally's target type. Both start from mode NONE and keep it when no case applies.
+ *
+ * Both also set x and y, which the rally dialog later uses as the rally origin. The first
+ * constructor takes them from the selected cell or, for a trade city, from its x and y arguments.
+ * A trade-city rally built without a position keeps the base values.
  */
 using DEFINE;
 using GameLogic.Field;
@@ -28,11 +31,19 @@
     {
         this.tradecityKind = tradecityKind;
 
-        // The trade-city check wins over the selected cell. In this branch x and y keep the base
-        // values, and the trade port position is resolved later in the dialog.
+        // The trade-city check wins over the selected cell. In this branch the position comes from
+        // the caller, not from a cell.
         if (tradecityKind > 0)
         {
             attackMode = Datas.eATTACK_MODE.RALLY_TC;
+
+            // (0, 0) is the default and means that no position was given. x and y then keep the
+            // base values, and the trade port position is resolved later in the dialog.
+            if (x != 0 || y != 0)
+            {
+                this.x = x;
+                this.y = y;
+            }
         }
         else {
             FieldObject fieldObject = FieldObject.CurFieldObject;
